When an operation mode is rejected, the reply does not say which check rejected it: a bad hash on the referenced file and a bad hash on the EULA produce the same "Hash validation failed". If the signing certificate lookup throws, the sender gets no reply at all.

Every validation command should get a reply, and a rejection should name each check that failed, in the reply and in the log. The reported exception should be the actual cause, not an aggregate wrapper; if both hashes fail, report the file's. What passes and what is rejected must stay the same.

The handler for ValidateOperationModeCommand starts the signature check, hangs a ContinueWith with an async lambda on it, nests a second ContinueWith around the two hash checks, and finishes with Unwrap and PipeTo. Every way of failing is turned into a throw, and the exception mapping at the end builds the OperationModeValidatedEvent. That works for a plain yes or no, but the throw carries only an exception, so whatever the code knew about which check went wrong is lost on the way.

The loss is clearest for the hashes. The results of Task.WhenAll arrive as an array, and the code asks with Any whether one of them is unsuccessful. At that point it holds one answer for the file and one for the EULA, yet it logs "Hash invalid" and throws "Hash validation failed" for either. Somebody who has to repair a package on disk cannot tell from the reply or the log whether to look at the referenced file or at the EULA.

The second gap is in how the chain starts. ValidateOperationModeSignature is called directly in the handler, and PipeTo only covers a task that already exists. The comment on the certificate lookup says an empty result makes the [0] indexer throw. That exception leaves the handler before there is any task to pipe, so no OperationModeValidatedEvent goes out and the failure goes to actor supervision instead. OperationModeScannerActor has a Receive for that event and creates this actor as its child, so it probably just never hears about that operation mode.

There is also the matter of what Error holds. When a request faults, the present code throws task.Exception or taskHash.Exception, and both are AggregateException. A receiver that wants to know whether it was a timeout has to unpack it first. If each request is awaited instead, the real exception surfaces by itself, and that is the one I want in the reply.

So I want three things from one restructuring: each check has its own outcome, nothing can throw past the reply, and the cause arrives unwrapped. I turn the chain into an async method, ValidateOperationMode, which returns the finished event, plus a small RunCheck that runs one check and returns null when it passes or the exception when it does not. Because RunCheck invokes the check inside its try block, a synchronous throw from the certificate lookup and a faulted Ask end up in the same place.

I consider keeping the continuations and throwing a dedicated exception type that carries the check. It would cover the hash case, but the signature call would still need its own try block in the handler, and two hash failures at once would have to be merged from an aggregate afterwards. It would also change the type in Error for the cases where a plain Exception with a known message is enough. Returning outcomes as values fits better, since a rejected operation mode is an ordinary result for this actor.

For naming the checks I add a flags enum, OperationModeChecks, with None, Signature, FileHash and EulaHash, and a FailedChecks property on the event. Flags are right because both hash checks run side by side and can both fail. They also keep the event a record with simple value comparison, which a list property would spoil. The two existing Create methods stay as they are, and a third overload takes the failed checks, so code that builds events today still compiles and simply leaves FailedChecks at None.

Take an operation mode with a valid signature, a correct file hash and a wrong EULA hash. Under the present lines the reply has Error with "Hash validation failed" and nothing else to go on. Under the new lines Error has the same message, FailedChecks is EulaHash, and the log says "FileHash valid" and "EulaHash invalid". If the file hash is wrong as well, FailedChecks is FileHash combined with EulaHash, and Error is the file's exception.

Now take a machine where no certificate matches the configured subject name. Today the indexer throws inside the handler and the sender gets nothing. With the new code RunCheck catches that exception, logs its message, and the sender receives an event whose Error is the indexer's exception and whose FailedChecks is Signature. A consequence is that this failure no longer reaches the supervisor. I think that is correct: a missing certificate says something about the validation and nothing about the actor's state.

The conditions for passing have to stay exactly as strict. The signature still comes first, and a failure there still returns before either hash is looked at. The pattern { Success: true } treats a null answer as a failure, as the present type test on the signature does, and an unsuccessful answer still yields the same "Signature validation failed" or "Hash validation failed" text. An empty or whitespace EULA still counts as passed. I move that test inside the check itself, which makes the hand-made HashValidatedEvent unnecessary and means the log reports EulaHash as valid in that case.

One ordering detail changes. Today File.ReadAllBytes throws before the EULA request is even made, so an unreadable file ends the validation at once. In the new form the read belongs to the file check, its exception becomes that check's outcome, and the EULA is still verified. The reply may therefore wait for the EULA answer, limited by the 15-second timeout on the request. That is the price of naming every failed check, and Error still holds the same file exception.

On threading, I use ConfigureAwait(false) on each await, so the remaining work does not try to return to a captured context, much as the continuations do not today. Sender and Self are both read while the handler is still running, because PipeTo takes them as arguments, so the separate local is not needed. The async method and its helpers touch only the logger, the security manager reference, the read-only options and timeout, and the operation mode with its files, and never the actor context.

Some comments stop being true and have to move with the code. The file header says a failed step throws and ends the chain, and the signature helper says it runs before any continuation is attached. The certificate lookup should now say what its throw leads to, and the event's own description should mention the failed checks, since that is where a receiver will look.

A test should use a stand-in security manager and pin down the replies: a signature answered as unsuccessful gives Signature and sends no hash request, each hash failing alone gives its own flag, both failing gives both flags with the file's exception in Error, and a blank EULA passes without a request. A request that times out should put the timeout exception itself in Error, not an AggregateException. The most valuable case is a subject name that matches no certificate, because there the test must see a reply where today it would wait in vain. A successful validation should have Success true and FailedChecks None.

@@ -2,9 +2,10 @@
  * Checks an operation mode found on disk before it is used. On a ValidateOperationModeCommand it
  * asks the security manager actor to verify the signature of the description file. It then asks it
  * to verify SHA-256 hex hashes of the referenced file and of the EULA content. Each request is an
- * Ask with a 15-second timeout, and any failed step throws, which ends the chain. The outcome goes
- * back to the original sender as an OperationModeValidatedEvent carrying the operation mode and,
- * on failure, the exception.
+ * Ask with a 15-second timeout. A failed signature ends the validation; the two hash checks run
+ * side by side and are both reported. The outcome always goes back to the original sender as an
+ * OperationModeValidatedEvent carrying the operation mode and, on failure, the exception and the
+ * checks that failed.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -50,74 +51,9 @@
             {
                 _log.Debug($"{nameof(ValidateOperationModeCommand)} - {validateOperationMode.OperationMode.OperationModeDescriptionPath}");
 
-                // Sender is copied into a local because the continuations run after this handler
-                // returns, when the actor's Sender no longer refers to this message's sender.
-                var sender = Sender;
-                ValidateOperationModeSignature(validateOperationMode.OperationMode.OperationModeDescriptionPath)
-                   .ContinueWith(async task =>
-                   {
-                       // Each check throws rather than returning a value, so the async lambda's
-                       // task faults and the failure reaches the sender through PipeTo's exception
-                       // mapping.
-                       if (task.IsFaulted)
-                       {
-                           _log.Error($"{nameof(ValidateOperationModeCommand)} - {task.Exception?.Message}");
-                           throw task.Exception ?? new Exception("Signature validation failed");
-                       }
-                       if (task.Result is not SignatureValidatedEvent signatureValidatedEvent)
-                       {
-                           _log.Error($"{nameof(ValidateOperationModeCommand)} - {task.Result?.GetType().Name}");
-                           throw new Exception("Signature validation failed");
-                       }
-                       if (!signatureValidatedEvent.Success)
-                       {
-                           _log.Error($"{nameof(ValidateOperationModeCommand)} - Signature invalid");
-                           throw new Exception("Signature validation failed");
-                       }
-                       _log.Info($"{nameof(ValidateOperationModeCommand)} - Signature valid");
-
-                       // The bytes of the file that FileName names, beside the description, are
-                       // compared against FileNameHash from the description.
-                       var taskOperationModeHash = ValidateOperationModeHash(File.ReadAllBytes(Path.Combine(validateOperationMode.OperationMode.OperationModeDirectory, validateOperationMode.OperationMode.OperationModeDescription.FileName)), validateOperationMode.OperationMode.OperationModeDescription.FileNameHash);
-                       // With an empty or whitespace EULA, a completed HashValidatedEvent with
-                       // Success true is used, so the combined check below still sees two results
-                       // and passes for the EULA.
-                       var taskEulaHash = string.IsNullOrWhiteSpace(validateOperationMode.OperationMode.OperationModeDescription.Eula)
-                                    ? Task.Run(() => { return new SelreDor.Security.Akka.Actors.HashValidatedEvent(Guid.Empty, null, true, string.Empty); })
-                                    : ValidateOperationModeHash(validateOperationMode.OperationMode.EulaContent, validateOperationMode.OperationMode.OperationModeDescription.EulaHash);
-
-                       // The two hash checks run concurrently. Awaiting this continuation makes
-                       // any exception it throws fault the outer task, so the operation mode is
-                       // returned only after both hashes pass.
-                       await Task.WhenAll(taskOperationModeHash, taskEulaHash).ContinueWith(taskHash =>
-                       {
-                           if (taskHash.IsFaulted)
-                           {
-                               _log.Error($"{nameof(ValidateOperationModeCommand)} - {taskHash.Exception?.Message}");
-                               throw taskHash.Exception ?? new Exception("Hash validation failed");
-                           }
-                           if (taskHash.Result is not SelreDor.Security.Akka.Actors.HashValidatedEvent[] hashValidatedEvent)
-                           {
-                               _log.Error($"{nameof(ValidateOperationModeCommand)} - {taskHash.Result?.GetType().Name}");
-                               throw new Exception("Hash validation failed");
-                           }
-                           // One unsuccessful result, for either the file or the EULA, fails the
-                           // whole validation.
-                           if (hashValidatedEvent.Any(hashValidatedEvent => !hashValidatedEvent.Success))
-                           {
-                               _log.Error($"{nameof(ValidateOperationModeCommand)} - Hash invalid");
-                               throw new Exception("Hash validation failed");
-                           }
-                           _log.Info($"{nameof(ValidateOperationModeCommand)} - Hash valid");
-                       });
-                       // The returned entity becomes the success result. Unwrap flattens the task
-                       // produced by the async continuation, and PipeTo sends either a success
-                       // event or a failure event holding the exception to the captured sender,
-                       // with this actor as sender.
-                       return validateOperationMode.OperationMode;
-                   }).Unwrap().PipeTo(sender, Self,
-                                            operationMode => OperationModeValidatedEvent.Create(operationMode),
-                                            exception => OperationModeValidatedEvent.Create(validateOperationMode.OperationMode, exception));
+                // Sender and Self are read here, while the handler still runs; PipeTo delivers the
+                // finished event to that sender later.
+                ValidateOperationMode(validateOperationMode.OperationMode).PipeTo(Sender, Self);
             });
         }
 
@@ -126,6 +62,69 @@
         {
             return Props.Create<OperationModeValidatorActor>(securityOptions, securityManager);
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Runs the signature check and, once it has passed, both hash checks. Every failure is
+        /// returned as an event, so the sender always gets a reply.
+        /// </summary>
+        private async Task<OperationModeValidatedEvent> ValidateOperationMode(OperationModeScannerActor.OperationModeEntity operationMode)
+        {
+            var signatureError = await RunCheck(OperationModeChecks.Signature, "Signature validation failed", async () =>
+                await ValidateOperationModeSignature(operationMode.OperationModeDescriptionPath).ConfigureAwait(false) is { Success: true }).ConfigureAwait(false);
+            if (signatureError != null)
+            {
+                return OperationModeValidatedEvent.Create(operationMode, signatureError, OperationModeChecks.Signature);
+            }
+
+            var description = operationMode.OperationModeDescription;
+            // The bytes of the file that FileName names, beside the description, are compared
+            // against FileNameHash from the description.
+            var fileCheck = RunCheck(OperationModeChecks.FileHash, "Hash validation failed", async () =>
+                await ValidateOperationModeHash(File.ReadAllBytes(Path.Combine(operationMode.OperationModeDirectory, description.FileName)), description.FileNameHash).ConfigureAwait(false) is { Success: true });
+            // An empty or whitespace EULA has nothing to verify and passes.
+            var eulaCheck = RunCheck(OperationModeChecks.EulaHash, "Hash validation failed", async () =>
+                string.IsNullOrWhiteSpace(description.Eula)
+                || await ValidateOperationModeHash(operationMode.EulaContent, description.EulaHash).ConfigureAwait(false) is { Success: true });
+
+            var fileError = await fileCheck.ConfigureAwait(false);
+            var eulaError = await eulaCheck.ConfigureAwait(false);
+            var error = fileError ?? eulaError;
+            if (error == null)
+            {
+                return OperationModeValidatedEvent.Create(operationMode);
+            }
+
+            var failedChecks = (fileError != null ? OperationModeChecks.FileHash : OperationModeChecks.None)
+                             | (eulaError != null ? OperationModeChecks.EulaHash : OperationModeChecks.None);
+            return OperationModeValidatedEvent.Create(operationMode, error, failedChecks);
+        }
+
+        /// <summary>
+        /// Runs one check and returns null when it passes, or the exception to report. The check is
+        /// invoked inside the try block, so one that throws before its first await is covered too.
+        /// </summary>
+        private async Task<Exception?> RunCheck(OperationModeChecks check, string failureMessage, Func<Task<bool>> validate)
+        {
+            try
+            {
+                if (await validate().ConfigureAwait(false))
+                {
+                    _log.Info($"{nameof(ValidateOperationModeCommand)} - {check} valid");
+                    return null;
+                }
+                _log.Error($"{nameof(ValidateOperationModeCommand)} - {check} invalid");
+                return new Exception(failureMessage);
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"{nameof(ValidateOperationModeCommand)} - {check} - {exception.Message}");
+                return exception;
+            }
+        }
+
+        #endregion
 
         #region Signature
 
@@ -133,7 +132,7 @@
         /// Opens the local machine's trusted root store read-only and takes the first certificate
         /// whose subject name matches the configured one. Passing false for validOnly also admits
         /// certificates that would not pass validation, and an empty result makes the [0] indexer
-        /// throw.
+        /// throw, which is reported as a failed signature check.
         /// </summary>
         private X509Certificate2 GetCertificate()
         {
@@ -143,8 +142,8 @@
         }
 
         /// <summary>
-        /// The signature is checked with the store certificate, base64 encoding and SHA-256. This
-        /// runs synchronously in the message handler, before any continuation is attached.
+        /// The signature is checked with the store certificate, base64 encoding and SHA-256. The
+        /// certificate lookup can throw before a task exists, so call this through RunCheck.
         /// </summary>
         private Task<SignatureValidatedEvent> ValidateOperationModeSignature(String filePath)
         {
@@ -166,8 +165,20 @@
         #endregion
 
         /// <summary>
+        /// The checks an operation mode goes through; combinable, as both hashes can fail at once.
+        /// </summary>
+        [Flags]
+        public enum OperationModeChecks
+        {
+            None = 0,
+            Signature = 1,
+            FileHash = 2,
+            EulaHash = 4
+        }
+
+        /// <summary>
         /// Reply sent for each command; a failure still carries the operation mode, so the receiver
-        /// knows which one was rejected.
+        /// knows which one was rejected, and names the checks that failed.
         /// </summary>
         public sealed record OperationModeValidatedEvent
         {
@@ -182,6 +193,12 @@
 
             public OperationModeScannerActor.OperationModeEntity OperationMode { get; init; }
             public Exception? Error { get; init; }
+
+            /// <summary>
+            /// The checks that failed or could not be completed; None on success. When both hash
+            /// checks fail, Error holds the exception of the file check.
+            /// </summary>
+            public OperationModeChecks FailedChecks { get; init; }
 
             /// <summary>
             /// True only when there is no error and an operation mode is present; the attribute
@@ -199,6 +216,11 @@
             {
                 return new OperationModeValidatedEvent(operationMode, error);
             }
+
+            public static OperationModeValidatedEvent Create(OperationModeScannerActor.OperationModeEntity operationMode, Exception error, OperationModeChecks failedChecks)
+            {
+                return new OperationModeValidatedEvent(operationMode, error) { FailedChecks = failedChecks };
+            }
         }
     }
 }
